When a request fails part way, the built-in ASP.NET server leaves the browser hanging. This happens if the page call into the ASP.NET domain throws, or if the client drops while the page is being written. The failure is swallowed, but the response is never closed. A failed request should end at once, with a 500 status if nothing has been sent yet, or be cut off cleanly otherwise.

In Serve, one try block wraps the whole request: GetContext, the page path, the cross-domain host.ProcessRequest call, the write and context.Response.Close(). The catch is empty and only notes that Stopx closed the listener or the client went away. That is fine for the first case, because GetContext throws after Close and IsListening turns false. But the same catch also takes every failure that happens after a context exists, and then the context is simply dropped. Close is the last statement of the try, so it never runs. Take a request for /app/Default.aspx where the proxy call throws, for instance because the ASP.NET application domain was unloaded. Today no status line or body is sent and the connection stays open until the client gives up. Likewise, if the client disconnects during OutputStream.Write, the response object is never closed or aborted.

My fix splits the loop body in two. Accepting the context gets its own try. If GetContext throws, the loop continues, and the while condition decides whether to stop. This keeps today's behaviour: after Stopx, IsListening is false and the thread ends. A throw while the listener is still running just waits for the next request, as it does now. Handling the request gets a second try whose catch always finishes the context.

In that catch I set StatusCode to 500 and call Close first. If ProcessRequest threw before anything was written, the client gets an empty 500 straight away instead of waiting. If the headers have already gone out, setting StatusCode throws. If the client has vanished, Close throws. Either way I fall back to Response.Abort, which drops the connection without trying to send anything. I considered calling Abort in every case, but a clean 500 is more useful to a browser when it is still possible. I also considered sending the exception text as the body, but that would expose internals. An empty 500 is enough to end the wait.

Successful requests are untouched. The page name is still derived from AbsolutePath minus the trimmed vroot, empty still becomes Default.aspx, the query still loses its question mark, and the body is still UTF-8 HTML followed by Close. Stopx and Startx need no change. The comment above the loop claims that the catch takes the GetContext throw and ends the loop. I reword it to say the accept step's catch continues and the while condition then ends the loop.

A test should pin down two things. First, a request whose processing throws gets a 500 response promptly rather than timing out. Second, the server keeps answering the next request afterwards. A third check should show that after Stopx the serving thread still exits.

@@ -63,13 +63,22 @@
 
         private static void Serve(HttpListener running, AspHost host, string vroot)
         {
-            // Closing the listener makes GetContext throw and IsListening false, so the catch
-            // takes that throw and the loop ends.
+            // Closing the listener makes GetContext throw and IsListening false, so the first
+            // catch continues and the while condition ends the loop.
             while (running.IsListening)
             {
+                HttpListenerContext context;
                 try
                 {
-                    HttpListenerContext context = running.GetContext();
+                    context = running.GetContext();
+                }
+                catch (Exception)
+                {
+                    // Stopx closed the listener; IsListening decides whether to go on.
+                    continue;
+                }
+                try
+                {
                     // With root /app and path /app/Default.aspx the page is Default.aspx; with
                     // root "/" the trimmed root is empty and only the leading slash goes.
                     string page = context.Request.Url.AbsolutePath.Substring(vroot.TrimEnd('/').Length).TrimStart('/');
@@ -84,7 +93,18 @@
                 }
                 catch (Exception)
                 {
-                    // Stopx closed the listener, or the client went away.
+                    // The page failed or the client went away; the context is always finished so
+                    // the connection doesn't hang: a 500 if nothing was sent yet, otherwise it is
+                    // dropped.
+                    try
+                    {
+                        context.Response.StatusCode = 500;
+                        context.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        context.Response.Abort();
+                    }
                 }
             }
         }
